Failures during a recording are handled poorly. A write that fails on the capture thread, for example because the disk is full, throws out of the driver callback and can bring the whole app down. The same goes for an exception from the waveform handler. If the microphone stops with an error, that is only logged as a warning. If the WAV header cannot be written on close, StopRecording throws on the UI thread. A failed start leaves an almost empty file behind.

Failures during recording should be logged with the file path and should never crash the app. A recording that ends early should still return the file it produced, with a clear log warning that it is incomplete.

The recorder does its real work on a thread it does not own. Each 50 ms buffer arrives in WaveIn_DataAvailable on a driver thread because of the function callback. The handler writes the buffer into _writer under _writerLock and then invokes OnAudioSamplesReceived with the computed levels. Neither step is guarded. If `_writer.Write` throws, the exception escapes the callback. In .NET an unhandled exception on a thread like that ends the process, and it never reaches a try/catch on the UI side. The disk filling up or the target folder vanishing mid-recording would do it. The same is true of an exception from the waveform handler, which the main window assigns and which is UI code.

The second weakness is on the UI thread. CloseWriter disposes the WaveFileWriter under the lock. That dispose is the moment the RIFF and data chunk sizes are written back into the header. If it throws, nothing catches it. StopRecording would then throw out to the caller after the device has already been released, and _writer would stay non-null because the assignment to null comes after the dispose. The same call sits inside StartRecording's catch block, so a failing dispose there would replace the original start error with a less useful one.

Third, WaveIn_RecordingStopped is the only notice we get when the device stops on its own, for instance when the microphone is unplugged. Today it logs a warning and forgets about it. StopRecording later logs "录音已停止" with the path at info level, as if the recording were complete. Fourth, StartRecording's failure path logs only `ex.Message`, with no path and no hint of whether the file or the device failed. Its cleanup disposes the writer, which leaves a header-only WAV in Storage/Recordings until CleanupOldAudioFiles gets to it.

The common thread is that once a recording has started, a failure should be caught where it happens and remembered. StopRecording should then report it. So I give the recorder a single `_recordingError` field holding the first failure of the current recording. Every place that touches it does so under _writerLock, because the writers run on the driver thread and the reader runs on the UI thread. StartRecording clears it inside the same lock block that creates the new writer, so an old failure can never be blamed on a new recording.

In WaveIn_DataAvailable the write gets its own try/catch inside the existing lock. On failure I store the exception, log the error with _currentPath, and close the writer right there. CloseWriter takes _writerLock again, but C# monitors are reentrant on the same thread, so that is safe. Closing at once has two effects. The header is finalized with the audio that did make it to disk. Every later buffer then finds `_writer == null` and is dropped by the existing early return. I keep trying nothing further, because a second write into a stream that just failed only produces more errors.

The level callback moves into its own try/catch outside the lock, where the existing comment says it must stay because it may block on the UI thread. A handler failure is logged and the recording carries on. A handler that always throws would log about twenty times a second, once per buffer. That is noisy, but it beats a dead process and points straight at the bug.

For WaveIn_RecordingStopped I raise the log to an error with the path whenever `e.Exception` is set. It is not a routine event. I only record the error when the sender is still the current _waveIn. ReleaseDevice unhooks DataAvailable but not RecordingStopped, so a late notice from an already released device could otherwise attach itself to the next recording. I considered closing the writer here as well. I left it for StopRecording. A stopped device delivers no more buffers, so nothing more gets written anyway. Closing the writer from this thread would also open a small race with a stop-and-restart on the UI thread.

CloseWriter becomes the single point that survives a failed header write. It returns early when there is no writer, wraps the dispose in a try/catch, logs that the file may be incomplete, and records the failure if none is recorded yet. It then sets _writer to null in every case. Clearing it matters as much as catching the exception: a writer that failed to close must not be reused or closed twice.

StopRecording keeps its contract. It still returns _currentPath after a recording that ran, and "" when none was running. This matters because the main window reads the file at that path afterwards, and the test checks that the returned path equals the one passed in. After CloseWriter it reads `_recordingError` under the lock. If a failure was recorded, it logs a warning that the recording is incomplete, including the failure message, instead of the normal info line. I chose this over returning "" on failure. A recording cut short by a full disk still holds everything captured up to that point, and throwing that audio away would be worse for the user than a shorter transcript.

StartRecording's catch needs to know how far it got, so a local `fileCreated` flag is set right after the writer's lock block. The log message names the stage and the path. When the flag is false, the failure came from building the format or creating the writer. When it is true, it came from opening or starting the device. The message reads 开始录音失败（准备录音文件）or（打开录音设备）followed by the path and the message. Cleanup keeps its order, device first and then writer. When the file was created, a small helper then deletes it and only logs a warning if the delete fails. The file holds little more than a header at that point, so nothing of value is lost. The comment there, which claimed the writer dispose closes the partly created file, is rewritten to say what now happens.

Two examples. Suppose the disk fills after a few seconds and the next `_writer.Write` throws an IOException. Today that exception leaves the driver callback and takes the application down. With the new code the handler logs 写入录音文件失败 with the path and closes the writer. Later buffers are dropped, and StopRecording returns the path with a warning about an incomplete recording. Now suppose StartRecording is given a valid path but no microphone is present, so the WaveIn construction or its StartRecording throws. Today the log says only 开始录音失败 with the message, and an empty WAV file stays behind. With the new code the log names the device stage and the path, the file is deleted, and the method still returns false. The already-recording guard returns before the try block, so a second start call never deletes the first recording's file. The test that expects false from a second start keeps passing without side effects.

A test should pin down several things. A normal start, record and stop still returns the same path and a readable WAV file. A second StopRecording still returns "". A waveform handler that throws does not stop the recording, so the file is still produced and readable. A start that fails after the file is created leaves no file at the path. The write-failure and device-fault paths are hard to drive through real hardware. Exercising them probably needs a full or read-only target location, which still has to be checked for feasibility on the build machines.

@@ -61,6 +61,12 @@
         /// closed.
         /// </summary>
         private string _currentPath;
+        /// <summary>
+        /// The first failure that hit the current recording after it started: a failed write on
+        /// the device callback thread, a device that stopped with an error, or a header that
+        /// could not be finalized. Set and read only while _writerLock is held.
+        /// </summary>
+        private Exception _recordingError;
 
         /// <summary>
         /// 录音时的音频电平（0 到 1），供波形显示
@@ -149,6 +155,8 @@
                 return false;
             }
 
+            // Tells the failure handler whether a file now exists on disk that has to go again.
+            bool fileCreated = false;
             try
             {
                 // The value from GetAudioBitRate is passed as the sample rate. Bits per sample and
@@ -156,10 +164,13 @@
                 var format = new WaveFormat(ConfigManager.ConfigManager.Shared.GetAudioBitRate(), 16, 1);
                 lock (_writerLock)
                 {
+                    // A failure from an earlier recording must not be reported for this one.
+                    _recordingError = null;
                     // The writer exists before the device starts, so the very first buffer already
                     // has a file to go into.
                     _writer = new WaveFileWriter(path, format);
                 }
+                fileCreated = true;
                 _currentPath = path;
                 // Function callbacks deliver buffers on a driver thread, not through window
                 // messages. With 50 ms buffers there are about 20 level updates per second.
@@ -172,11 +183,17 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"开始录音失败: {ex.Message}");
-                // Same cleanup order as StopRecording: device first, then the writer, which also
-                // closes the partly created file.
+                var stage = fileCreated ? "打开录音设备" : "准备录音文件";
+                _logger.LogError($"开始录音失败（{stage}）: {path}: {ex.Message}");
+                // Same cleanup order as StopRecording: device first, then the writer. The file
+                // holds little more than a header at this point, so it is deleted instead of being
+                // left for CleanupOldAudioFiles.
                 ReleaseDevice();
                 CloseWriter();
+                if (fileCreated)
+                {
+                    DeletePartialFile(path);
+                }
                 return false;
             }
         }
@@ -206,7 +223,21 @@
             // Closing the writer after the device is released finalizes the WAV header. The lock
             // makes the close wait for any write that is in progress.
             CloseWriter();
-            _logger.LogInfo($"录音已停止: {_currentPath}");
+            Exception failure;
+            lock (_writerLock)
+            {
+                failure = _recordingError;
+            }
+            if (failure != null)
+            {
+                // The file keeps the audio captured before the failure, so the path is still
+                // returned: the caller gets a shorter recording rather than none.
+                _logger.LogWarning($"录音已停止，但录音不完整: {_currentPath}: {failure.Message}");
+            }
+            else
+            {
+                _logger.LogInfo($"录音已停止: {_currentPath}");
+            }
             return _currentPath;
         }
 
@@ -232,17 +263,53 @@
                 {
                     return;
                 }
-                _writer.Write(e.Buffer, 0, e.BytesRecorded);
+                try
+                {
+                    _writer.Write(e.Buffer, 0, e.BytesRecorded);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this driver thread would end the process. The failure
+                    // is kept for StopRecording, and the writer is closed so the audio written so
+                    // far stays readable and later buffers are dropped.
+                    _recordingError = ex;
+                    _logger.LogError($"写入录音文件失败: {_currentPath}: {ex.Message}");
+                    CloseWriter();
+                    return;
+                }
             }
             // 在锁外回调，回调可能阻塞等待UI线程
-            OnAudioSamplesReceived?.Invoke(ComputeLevels(e.Buffer, e.BytesRecorded));
+            try
+            {
+                OnAudioSamplesReceived?.Invoke(ComputeLevels(e.Buffer, e.BytesRecorded));
+            }
+            catch (Exception ex)
+            {
+                // A failing display handler must not take the recording down with it.
+                _logger.LogError($"处理音频电平失败: {ex.Message}");
+            }
         }
 
         private void WaveIn_RecordingStopped(object sender, StoppedEventArgs e)
         {
-            if (e.Exception != null)
-            {
-                _logger.LogWarning($"录音设备停止: {e.Exception.Message}");
+            if (e.Exception == null)
+            {
+                return;
+            }
+            _logger.LogError($"录音设备异常停止: {_currentPath}: {e.Exception.Message}");
+            // A late notice from an already released device must not mark a later recording as
+            // failed. The stopped device sends no more buffers, so the file is left for
+            // StopRecording to finalize.
+            if (!ReferenceEquals(sender, _waveIn))
+            {
+                return;
+            }
+            lock (_writerLock)
+            {
+                if (_recordingError == null)
+                {
+                    _recordingError = e.Exception;
+                }
             }
         }
 
@@ -304,8 +371,38 @@
         {
             lock (_writerLock)
             {
-                _writer?.Dispose();
+                if (_writer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // Disposing writes the final sizes into the WAV header, which can fail when
+                    // the disk is full or the file has gone away.
+                    _writer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"关闭录音文件失败，文件可能不完整: {_currentPath}: {ex.Message}");
+                    if (_recordingError == null)
+                    {
+                        _recordingError = ex;
+                    }
+                }
+                // Cleared even when Dispose throws, so a broken writer is never used again.
                 _writer = null;
+            }
+        }
+
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"删除未完成的录音文件失败: {path}: {ex.Message}");
             }
         }
 
